Once the ten letters are drawn, the only key the longest-word round reacts to is Enter. Every letter still has to be picked with the mouse, and a single wrong pick means wiping the whole word and starting over. Players should be able to type their word: a typed letter uses a matching drawn letter that is still free, and Backspace takes back only the last letter and frees it. Letters that are not available are ignored, and typing does nothing during the draw or once results are shown. Mouse play must keep working as it does.

The keyboard is half supported today. Update checks Return and KeypadEnter, and its comment says Enter stores the current word when it is non-empty, so a player can submit from the keyboard but cannot compose from it. Letters only reach entreeProposition through clicLettre, which the letter tiles call with themselves when they are clicked. The correction side is just as coarse: clicEffacerLaReponse sets the text to an empty string, so one misclick at the end of a long word costs the whole word.

Both gaps belong to the same need. If I only accept typed letters, the first thing a typing player does after a slip is press Backspace, and nothing happens. So typing and taking back the last letter should arrive together, and Enter then completes a round of word building that never needs the mouse.

Taking back a letter needs something the present state does not hold. The text says which characters are in the word, but not which tiles supplied them, and with two identical letters in the draw the text alone cannot tell me which one to free. I could search for any used tile with the right letter, but then the wrong one of two T tiles might light up again. Keeping an ordered list of the tiles in the current word, lettersUsed, is simpler and exact: the last entry is the one to free.

For reading the keys I prefer Input.inputString to a GetKeyDown test per KeyCode. The interface is French, so AZERTY keyboards are to be expected, and KeyCode values may follow physical positions depending on the input settings. inputString gives the characters actually typed and also reports Backspace as '\b', so one loop covers both cases. I uppercase each character with ToUpperInvariant, because the drawn letters are probably all capitals; comparing with the tile's own text keeps the match honest. An accented key such as é becomes É and matches no plain E tile, so it is ignored, which I find acceptable.

A matched letter goes through clicLettre rather than through a second piece of code that edits the text. That keeps one path for adding a letter, with the same isAvailable test and the same two buttons appearing, and it means a word can be started with the mouse and finished by typing. It also means lettersUsed is filled in one place only, right beside the line that extends the text, so the two cannot drift apart when a letter is added.

Typing has to be limited to the right phase. Before the tenth letter the proposal area is not meant to be in use, so I test ensembleProposition.activeSelf, and once ensembleApresReponse is active nothing is read. That second test matters most for Backspace, which does not pass through clicLettre and would otherwise trim a word left behind the result panel. I read the typed characters before the Enter check, so a last letter arriving in the same frame as Enter still makes it into the stored word.

The list must be emptied wherever the text is emptied. There are two such places in play: clicEffacerLaReponse, and clicAjouterProposition just after the word is handed to init. Forgetting the second would be a real bug: with a stored word and an empty input, Backspace would still find an entry in the list and ask Substring for a negative length, which throws. When Backspace removes the only letter left, the erase and add buttons must go away too, as they do when the word is cleared.

Take a draw that contains T, E, R and a second T. Typing "tet" today leaves entreeProposition empty, since nothing reads those characters. With the new lines it becomes "TET", using the first T, the E and the second T in that order. A further "t" finds no free T and changes nothing. Backspace then gives "TE" and frees the second T, while the first stays used. Today the only way back from "TET" is to clear to "" and pick T and E again.

Two side effects deserve a look in the running scene. Holding a key probably repeats it in inputString, so a held Backspace eats several letters, which is what a text field does, and a held T could use both T tiles. Also, if the scene's UI navigation is bound to letter keys, typing may move the selected button; that still has to be checked in the project's input settings.

A test should pin down the duplicate-letter case above, a letter that was not drawn leaving the word unchanged, and Backspace on an empty word doing nothing, in particular right after a proposal is stored. It should also cover Backspace down to zero letters hiding both buttons, a word mixing clicked and typed letters, and typed characters being ignored during the draw and after the results appear.

@@ -1,6 +1,7 @@
 /*
  * Drives one round of the longest-word game: the player draws ten letters as vowels or consonants,
- * builds words by clicking letter buttons, stores up to six proposals, then validates or passes.
+ * builds words by clicking letter buttons or typing on the keyboard, stores up to six proposals,
+ * then validates or passes.
  * Drawing the tenth letter hides the draw buttons and starts a coroutine that fills
  * InfoMotPLong.longer, which the result text reads later. Letter buttons turn unavailable as they
  * are used, and all are reset whenever the current word is cleared or stored. The next round
@@ -53,6 +54,11 @@
     List<AfficheurAnciennePropositionMotPLong> listAfficheurAncienneProposition = new List<AfficheurAnciennePropositionMotPLong>();
 
     /// <summary>
+    /// Letters of the current word in the order they were picked, so the last one can be taken back.
+    /// </summary>
+    List<AfficheurLettreMotPLong> lettersUsed = new List<AfficheurLettreMotPLong>();
+
+    /// <summary>
     /// Puts the UI in the draw phase, with only the vowel and consonant buttons visible, after
     /// counting one more played content and saving stats.
     /// </summary>
@@ -85,8 +91,75 @@
         StartCoroutine(this.enregistrementUtilisation());
     }
 
+    /// <summary>
+    /// Reads the characters typed during this frame. Input.inputString follows the keyboard layout
+    /// and reports Backspace as '\b'. Nothing is read during the draw or once results are shown.
+    /// </summary>
+    void lireClavier()
+    {
+        if (!this.ensembleProposition.activeSelf || this.ensembleApresReponse.activeSelf)
+        {
+            return;
+        }
+
+        foreach (char touche in Input.inputString)
+        {
+            if (touche == '\b')
+            {
+                this.effacerDerniereLettre();
+            }
+            else if (char.IsLetter(touche))
+            {
+                this.choisirLettreTapee(char.ToUpperInvariant(touche).ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the first matching letter that is still free, as a click on it would. A letter that is
+    /// not available is ignored.
+    /// </summary>
+    void choisirLettreTapee(string lettreTapee)
+    {
+        foreach (AfficheurLettreMotPLong lettre in this.lettersAvailable)
+        {
+            if (lettre.isAvailable && lettre.lettre.text == lettreTapee)
+            {
+                this.clicLettre(lettre);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the last letter out of the current word and frees its button only.
+    /// </summary>
+    void effacerDerniereLettre()
+    {
+        if (this.lettersUsed.Count == 0)
+        {
+            return;
+        }
+
+        AfficheurLettreMotPLong derniere = this.lettersUsed[this.lettersUsed.Count - 1];
+        this.lettersUsed.RemoveAt(this.lettersUsed.Count - 1);
+        derniere.setAvailable();
+
+        string mot = this.entreeProposition.text;
+        this.entreeProposition.text = mot.Substring(0, mot.Length - derniere.lettre.text.Length);
+
+        if (this.lettersUsed.Count == 0)
+        {
+            this.boutonEffacer.SetActive(false);
+            this.boutonAjouterProposition.SetActive(false);
+        }
+    }
+
     private void Update()
     {
+        // Typed letters come first, so a letter typed in the same frame as Enter is in the word.
+        this.lireClavier();
+
         // Enter stores the current word only when it is non-empty; clicAjouterProposition then
         // also checks that results are not shown.
         if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -201,6 +274,7 @@
             {
                 this.editing = true;
                 this.entreeProposition.text += lettre.lettre.text;
+                this.lettersUsed.Add(lettre);
 
                 this.boutonEffacer.SetActive(true);
                 this.boutonAjouterProposition.SetActive(true);
@@ -216,6 +290,7 @@
     /// </summary>
     public void clicEffacerLaReponse()
     {
+        this.lettersUsed.Clear();
         this.entreeProposition.text = "";
         this.boutonEffacer.SetActive(false);
         this.boutonAjouterProposition.SetActive(false);
@@ -239,6 +314,7 @@
             loc.SetActive(true);
             this.listAfficheurAncienneProposition.Add(loc.GetComponent<AfficheurAnciennePropositionMotPLong>());
             this.listAfficheurAncienneProposition[this.listAfficheurAncienneProposition.Count - 1].init(this.entreeProposition.text);
+            this.lettersUsed.Clear();
 
             this.entreeProposition.text = "";
             this.boutonEffacer.SetActive(false);
